The RELAX and REBLUR paths of the diffuse/specular denoiser each carry their own full copy of the same work: acquiring the denoiser, falling back to the noisy sources, encoding the inputs, and handing the camera and textures to the plugin. A correction to one is easily missed in the other, and the real differences are hard to spot. Have both variants go through one shared implementation, with only their differences kept apart. Public signatures, return values and recorded GPU work must stay the same. Variant settings may now be read even when no denoiser can be acquired.

Denoise_RELAX and Denoise_REBLUR do almost the same job twice. Each calls NRDDenoiserPlugin.AcquireDenoiser, copies the raw sources to the targets and returns false if that fails, binds eleven textures to a pack kernel, sets two texel sizes, dispatches, fills an NRDDenoiserSettings and records the plugin call. I compare the two bodies statement by statement, and most of the statements differ only in which kernel field they touch.

The cost of this is drift. The eleven bindings are order-free but name-sensitive, and the settings initializer pairs current and previous matrices and jitter by hand. If somebody changes how previousProjectionMatrix is built for RELAX, nothing reminds them that REBLUR has its own line for it. Both would still compile, and the symptom would be a temporal artefact in one variant only, which is slow to trace back to a missed copy.

The genuine differences are few. The denoiser type in the request differs, and so does the pack kernel. REBLUR sends a hit-distance vector to its pack pass. One variant fills relaxSettings and the other fills reblurSettings. Finally, RELAX copies the plugin output into the targets while REBLUR decodes it with an unpack dispatch. Everything else is common, so I want one private method, RecordDenoise, holding the common sequence, and two public methods that only prepare what is theirs.

The obvious alternative is a set of small helpers: one for the fallback, one for the bindings, one for the settings. I decide against it. The textures and the input size arrive through out var, and the bindings need five of those textures while the settings need seven native pointers from the same bundle. Small helpers would either take long rows of positional identifiers and pointers, which are easy to swap silently, or tie this class to more of the plugin's types. Keeping acquisition and use inside one method lets the inferred locals stay as they are.

The second alternative is to pass both settings objects to the shared method and choose inside. That means one of them is always meaningless, and I do not know that both types accept an empty value. Instead each public method builds an NRDDenoiserSettings with only its own block filled, and RecordDenoise takes both blocks from it when it builds the full settings. In a RELAX call the reblurSettings block is therefore whatever a fresh NRDDenoiserSettings holds, which is exactly what the present initializer leaves there by not naming it. The REBLUR case is the mirror image.

This has one consequence. At present GetData runs only after acquisition succeeds, because it sits in the initializer below the early return. With the settings prepared up front it runs on the failure path too, and so does the read of hitDistanceParameters for REBLUR. I expect GetData to be a plain conversion into the plugin's layout, in which case the only effect is a little wasted work on a failed frame, but that is worth checking before relying on it. A caller that passed unusable settings and depended on failure to hide it would notice.

The hit-distance vector needs care. It would be simpler to record it for both variants, since a RELAX pack kernel probably ignores it, but then the RELAX command stream would gain a command it does not have today. So RecordDenoise receives the vector as a parameter and records it only when denoiserType is REBLUR_DIFFUSE_SPECULAR. RELAX passes Vector4.zero, which never reaches the buffer.

For the output step I branch on RELAX_DIFFUSE_SPECULAR right after the plugin call: record the two copies and return true. The decode section then follows unchanged for REBLUR, still reading the output textures and writing the targets. An early return keeps the decode code flat. The order matters in both cases, since both the copies and the decode consume what NRDDenoiserPlugin.Denoise produces, so both have to sit after it in the buffer.

A concrete RELAX call shows the equivalence. Say acquisition succeeds with currentWidth 1920 and currentHeight 1080. Today the pack kernel gets its eleven textures, the radiance texel size computed from 1920 and 1080, the G-buffer texel size from the depth descriptor, and a CeilDispatch of 1920, 1080, 1; then come the plugin call, two CopyTexture commands and a true result. Under the new code the same commands are recorded in the same order, because packKernel is _nrdRelaxPackKernel and the hit-distance branch is skipped.

For REBLUR, take hit-distance parameters A = 3, B = 0.1 and C = 20. The present code records the vector (3, 0.1, 20, 0) for ReblurHitDistParamsProperty after the two texel sizes and before the dispatch. The new code builds the same vector in Denoise_REBLUR and records it at the same point, then dispatches, calls the plugin and runs the unpack kernel at the input size. If acquisition fails instead, either variant still records just the two source-to-target copies and returns false.

The kernels stay where they are created, in the public methods. Each variant then still builds only the kernels it needs, and a RELAX call does not cause the REBLUR ones to appear. The pack kernel is handed over after its validity check, so RecordDenoise uses the one just ensured. I read the unpack kernel from its field, since only the REBLUR path gets that far and Denoise_REBLUR has already ensured it.

Callers should not have to change. The path tracing module calls Denoise_RELAX on both its direct and indirect denoisers, and the signature, parameter order and meaning of the result remain as they are. The context argument is not used by either body today, so I leave it in the public signatures and do not pass it on.

The comments need attention as well. The better explanations live in the RELAX body, for instance why the two texel sizes come from different sources and why the dispatch follows the plugin's current size. They describe the common sequence, so they belong with the shared method. The remark that the REBLUR fallback matches the RELAX one stops making sense once there is only one fallback, so it becomes a plain description of what the fallback does. The summary at the top should say that the two variants share a recording path.

A test should pin the recorded behaviour for each variant in turn. With a successful acquisition, RELAX should end in two copies and record no hit-distance vector, and REBLUR should record the vector before its pack dispatch and end in the decode pass. With a failed acquisition, both should record only the two copies and return false. It is also worth rendering a moving camera with each variant and comparing against current output, since mixed-up matrices or pointers would show there first.

@@ -1,7 +1,8 @@
 /*
  * Records denoising of a diffuse and a specular radiance texture into a command buffer through an
- * external denoiser plugin, in either a RELAX or a REBLUR variant. Each variant gets a denoiser
- * instance and its working textures from NRDDenoiserPlugin.AcquireDenoiser, runs a pack compute
+ * external denoiser plugin, in either a RELAX or a REBLUR variant. Both variants share one
+ * recording path, which gets a denoiser instance and its working textures from
+ * NRDDenoiserPlugin.AcquireDenoiser, runs the variant's pack compute
  * kernel that writes the pipeline's G-buffer and radiance into those textures, then records the
  * plugin's denoise call. RELAX results are copied into the target textures, while REBLUR results
  * go through an unpack kernel that writes the targets. Kernels are created on the first call that
@@ -77,11 +78,78 @@
                 _nrdRelaxPackKernel = ComputeKernel.TryCreate(_nrdDenoiserShader, Kernel.NRDRelaxPack);
             }
 
-            // The request carries the denoiser type, the source diffuse descriptor, the camera
-            // hash and this object's hash. On success it returns the denoiser id, the current
-            // input size and the plugin-owned textures that the pack kernel writes and the plugin
-            // reads.
-            bool validResult = NRDDenoiserPlugin.AcquireDenoiser(NRDDenoiserType.RELAX_DIFFUSE_SPECULAR,
+            // Only the RELAX block is filled here; RecordDenoise supplies everything else.
+            var variantSettings = new NRDDenoiserSettings
+            {
+                relaxSettings = relaxSettings.GetData()
+            };
+
+            return RecordDenoise(cmdBuffer, camera, NRDDenoiserType.RELAX_DIFFUSE_SPECULAR, _nrdRelaxPackKernel,
+                variantSettings, Vector4.zero,
+                sourceDiffuseRenderTexture, sourceSpecularRenderTexture,
+                targetDiffuseRenderTexture, targetSpecularRenderTexture,
+                depthRenderTexture, normalRenderTexture, materialRenderTexture, motionRenderTexture);
+        }
+
+        /// <summary>
+        /// Goes through the same RecordDenoise path as Denoise_RELAX with these differences:
+        /// it needs a second kernel, it passes hit-distance parameters to the pack pass, and it
+        /// decodes the plugin output with an unpack dispatch instead of a copy. The return value
+        /// means the same as in Denoise_RELAX.
+        /// </summary>
+        public bool Denoise_REBLUR(ScriptableRenderContext context, CommandBuffer cmdBuffer, DrasarioSRPCamera camera,
+            RenderTextureData sourceDiffuseRenderTexture, RenderTextureData sourceSpecularRenderTexture,
+            RenderTextureData targetDiffuseRenderTexture, RenderTextureData targetSpecularRenderTexture,
+            RenderTextureData depthRenderTexture, RenderTextureData normalRenderTexture,
+            RenderTextureData materialRenderTexture, RenderTextureData motionRenderTexture,
+            REBLURDenoiserSettings reblurSettings)
+        {
+            // The pack and unpack kernels are checked and created independently, so one being
+            // valid does not imply the other is.
+            if (!ComputeKernel.IsValid(_nrdReblurPackKernel))
+            {
+                _nrdReblurPackKernel = ComputeKernel.TryCreate(_nrdDenoiserShader, Kernel.NRDReblurPack);
+            }
+
+            if (!ComputeKernel.IsValid(_nrdReblurUnpackKernel))
+            {
+                _nrdReblurUnpackKernel = ComputeKernel.TryCreate(_nrdDenoiserShader, Kernel.NRDReblurUnpack);
+            }
+
+            // Only the REBLUR block is filled here; RecordDenoise supplies everything else.
+            var variantSettings = new NRDDenoiserSettings
+            {
+                reblurSettings = reblurSettings.GetData()
+            };
+
+            // The A, B and C hit-distance parameters from the settings are packed into xyz with w
+            // set to 0.
+            var hitDistParams = new Vector4(reblurSettings.hitDistanceParameters.A,
+                reblurSettings.hitDistanceParameters.B, reblurSettings.hitDistanceParameters.C, 0.0f);
+
+            return RecordDenoise(cmdBuffer, camera, NRDDenoiserType.REBLUR_DIFFUSE_SPECULAR, _nrdReblurPackKernel,
+                variantSettings, hitDistParams,
+                sourceDiffuseRenderTexture, sourceSpecularRenderTexture,
+                targetDiffuseRenderTexture, targetSpecularRenderTexture,
+                depthRenderTexture, normalRenderTexture, materialRenderTexture, motionRenderTexture);
+        }
+
+        /// <summary>
+        /// Records the acquire, pack, denoise and output steps for either variant. The caller
+        /// ensures the variant's kernels first and fills only its own block of variantSettings;
+        /// reblurHitDistParams is ignored for RELAX.
+        /// </summary>
+        private bool RecordDenoise(CommandBuffer cmdBuffer, DrasarioSRPCamera camera,
+            NRDDenoiserType denoiserType, ComputeKernel packKernel,
+            NRDDenoiserSettings variantSettings, Vector4 reblurHitDistParams,
+            RenderTextureData sourceDiffuseRenderTexture, RenderTextureData sourceSpecularRenderTexture,
+            RenderTextureData targetDiffuseRenderTexture, RenderTextureData targetSpecularRenderTexture,
+            RenderTextureData depthRenderTexture, RenderTextureData normalRenderTexture,
+            RenderTextureData materialRenderTexture, RenderTextureData motionRenderTexture)
+        {
+            // On success the request returns the denoiser id, the current input size and the
+            // plugin-owned textures that the pack kernel writes and the plugin reads.
+            bool validResult = NRDDenoiserPlugin.AcquireDenoiser(denoiserType,
                 sourceDiffuseRenderTexture.Descriptor, camera.GetHashCode(), _denoiserHash, out var denoiserID,
                 out var inputSize, out var textures);
 
@@ -97,37 +165,41 @@
             cmdBuffer.BeginSample("Encode inputs");
 
             // Inputs are the pipeline's own render targets, and outputs are the plugin's textures
-            // (.rt). After this pass, the plugin's inputs hold data in the layout the pack kernel
-            // writes.
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MotionRTProperty, motionRenderTexture.RenderTargetID);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.DepthTextureProperty, depthRenderTexture.RenderTargetID);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.NormalRTProperty, normalRenderTexture.RenderTargetID);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MaterialRTProperty, materialRenderTexture.RenderTargetID);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.RadianceDiffHitDistInputRTProperty, sourceDiffuseRenderTexture.RenderTargetID);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.RadianceSpecHitDistInputRTProperty, sourceSpecularRenderTexture.RenderTargetID);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputNormalRoughnessTextureProperty, textures.normalRoughnessRT.rt);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputViewDepthTextureProperty, textures.viewDepthRT.rt);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputMotionTextureProperty, textures.motionVectorRT.rt);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceDiffHitDistTextureProperty, textures.radianceDiffHitDistInputRT.rt);
-            _nrdRelaxPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceSpecHitDistTextureProperty, textures.radianceSpecHitDistInputRT.rt);
+            // (.rt).
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MotionRTProperty, motionRenderTexture.RenderTargetID);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.DepthTextureProperty, depthRenderTexture.RenderTargetID);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.NormalRTProperty, normalRenderTexture.RenderTargetID);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MaterialRTProperty, materialRenderTexture.RenderTargetID);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.RadianceDiffHitDistInputRTProperty, sourceDiffuseRenderTexture.RenderTargetID);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.RadianceSpecHitDistInputRTProperty, sourceSpecularRenderTexture.RenderTargetID);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputNormalRoughnessTextureProperty, textures.normalRoughnessRT.rt);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputViewDepthTextureProperty, textures.viewDepthRT.rt);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputMotionTextureProperty, textures.motionVectorRT.rt);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceDiffHitDistTextureProperty, textures.radianceDiffHitDistInputRT.rt);
+            packKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceSpecHitDistTextureProperty, textures.radianceSpecHitDistInputRT.rt);
 
             // The two texel sizes come from different sources: radiance uses the plugin's reported
             // current size, and the G-buffer uses the dynamic-resolution size of the depth
             // descriptor.
-            cmdBuffer.SetComputeVectorParam(_nrdRelaxPackKernel.ComputeShader, Uniforms.InputRadianceTexelSizeProperty,
+            cmdBuffer.SetComputeVectorParam(packKernel.ComputeShader, Uniforms.InputRadianceTexelSizeProperty,
                 TextureHelper.GetTextureTexelSize((int)inputSize.currentWidth, (int)inputSize.currentHeight));
-            cmdBuffer.SetComputeVectorParam(_nrdRelaxPackKernel.ComputeShader, Uniforms.InputGbufferTexelSizeProperty,
+            cmdBuffer.SetComputeVectorParam(packKernel.ComputeShader, Uniforms.InputGbufferTexelSizeProperty,
                 TextureHelper.GetTextureTexelSize(DynamicResolutionScaler.GetDRSSize(depthRenderTexture.Descriptor)));
+
+            // Only the REBLUR pack pass receives the hit-distance parameters.
+            if (denoiserType == NRDDenoiserType.REBLUR_DIFFUSE_SPECULAR)
+            {
+                cmdBuffer.SetComputeVectorParam(packKernel.ComputeShader, Uniforms.ReblurHitDistParamsProperty, reblurHitDistParams);
+            }
 
             // The dispatch covers the plugin's current input size, not the source descriptor's
             // size.
-            _nrdRelaxPackKernel.CeilDispatch(cmdBuffer, (int)inputSize.currentWidth, (int)inputSize.currentHeight, 1);
+            packKernel.CeilDispatch(cmdBuffer, (int)inputSize.currentWidth, (int)inputSize.currentHeight, 1);
 
             cmdBuffer.EndSample("Encode inputs");
 
             // The plugin receives native texture pointers (.ptr) rather than RenderTexture
-            // objects. The projections go through GL.GetGPUProjectionMatrix with renderIntoTexture
-            // set to true. Current and previous matrices and jitter are given as pairs, and
+            // objects. Current and previous matrices and jitter are given as pairs, and
             // validationRT is left as a zero pointer.
             var denoiserSettings = new NRDDenoiserSettings
             {
@@ -144,107 +216,21 @@
                 motionVectorRT = textures.motionVectorRT.ptr,
                 viewDepthRT = textures.viewDepthRT.ptr,
                 normalRoughnessRT = textures.normalRoughnessRT.ptr,
-                relaxSettings = relaxSettings.GetData(),
+                relaxSettings = variantSettings.relaxSettings,
+                reblurSettings = variantSettings.reblurSettings,
                 validationRT = IntPtr.Zero
             };
 
-            // The denoise call is recorded after the pack dispatch because it reads the textures
-            // that pack just wrote.
             NRDDenoiserPlugin.Denoise(cmdBuffer, denoiserID, denoiserSettings, camera);
 
-            // RELAX output is copied straight into the targets without a decode kernel, unlike the
-            // REBLUR path.
-            cmdBuffer.CopyTexture(textures.radianceDiffHitDistOutputRT.rt, targetDiffuseRenderTexture.RenderTargetID);
-            cmdBuffer.CopyTexture(textures.radianceSpecHitDistOutputRT.rt, targetSpecularRenderTexture.RenderTargetID);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same acquire, pack and denoise flow as Denoise_RELAX with these differences:
-        /// it needs a second kernel, it passes hit-distance parameters to the pack pass, and it
-        /// decodes the plugin output with an unpack dispatch instead of a copy. The return value
-        /// means the same as in Denoise_RELAX.
-        /// </summary>
-        public bool Denoise_REBLUR(ScriptableRenderContext context, CommandBuffer cmdBuffer, DrasarioSRPCamera camera,
-            RenderTextureData sourceDiffuseRenderTexture, RenderTextureData sourceSpecularRenderTexture,
-            RenderTextureData targetDiffuseRenderTexture, RenderTextureData targetSpecularRenderTexture,
-            RenderTextureData depthRenderTexture, RenderTextureData normalRenderTexture,
-            RenderTextureData materialRenderTexture, RenderTextureData motionRenderTexture,
-            REBLURDenoiserSettings reblurSettings)
-        {
-            // The pack and unpack kernels are checked and created independently, so one being
-            // valid does not imply the other is.
-            if (!ComputeKernel.IsValid(_nrdReblurPackKernel))
-            {
-                _nrdReblurPackKernel = ComputeKernel.TryCreate(_nrdDenoiserShader, Kernel.NRDReblurPack);
-            }
-
-            if (!ComputeKernel.IsValid(_nrdReblurUnpackKernel))
-            {
-                _nrdReblurUnpackKernel = ComputeKernel.TryCreate(_nrdDenoiserShader, Kernel.NRDReblurUnpack);
-            }
-
-            bool validResult = NRDDenoiserPlugin.AcquireDenoiser(NRDDenoiserType.REBLUR_DIFFUSE_SPECULAR,
-                sourceDiffuseRenderTexture.Descriptor, camera.GetHashCode(), _denoiserHash, out var denoiserID,
-                out var inputSize, out var textures);
-
-            // The fallback matches the RELAX one: the raw sources are copied, and no pack or
-            // unpack work is recorded.
-            if (!validResult)
-            {
-                cmdBuffer.CopyTexture(sourceDiffuseRenderTexture.RenderTargetID, targetDiffuseRenderTexture.RenderTargetID);
-                cmdBuffer.CopyTexture(sourceSpecularRenderTexture.RenderTargetID, targetSpecularRenderTexture.RenderTargetID);
-                return false;
-            }
-
-            cmdBuffer.BeginSample("Encode inputs");
-
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MotionRTProperty, motionRenderTexture.RenderTargetID);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.DepthTextureProperty, depthRenderTexture.RenderTargetID);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.NormalRTProperty, normalRenderTexture.RenderTargetID);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.MaterialRTProperty, materialRenderTexture.RenderTargetID);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.RadianceDiffHitDistInputRTProperty, sourceDiffuseRenderTexture.RenderTargetID);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.RadianceSpecHitDistInputRTProperty, sourceSpecularRenderTexture.RenderTargetID);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputNormalRoughnessTextureProperty, textures.normalRoughnessRT.rt);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputViewDepthTextureProperty, textures.viewDepthRT.rt);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputMotionTextureProperty, textures.motionVectorRT.rt);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceDiffHitDistTextureProperty, textures.radianceDiffHitDistInputRT.rt);
-            _nrdReblurPackKernel.SetComputeTextureParam(cmdBuffer, Uniforms.OutputRadianceSpecHitDistTextureProperty, textures.radianceSpecHitDistInputRT.rt);
-
-            cmdBuffer.SetComputeVectorParam(_nrdReblurPackKernel.ComputeShader, Uniforms.InputRadianceTexelSizeProperty,
-                TextureHelper.GetTextureTexelSize((int)inputSize.currentWidth, (int)inputSize.currentHeight));
-            cmdBuffer.SetComputeVectorParam(_nrdReblurPackKernel.ComputeShader, Uniforms.InputGbufferTexelSizeProperty,
-                TextureHelper.GetTextureTexelSize(DynamicResolutionScaler.GetDRSSize(depthRenderTexture.Descriptor)));
-            // The A, B and C hit-distance parameters from the settings are packed into xyz with w
-            // set to 0. Only the REBLUR pack pass receives them.
-            cmdBuffer.SetComputeVectorParam(_nrdReblurPackKernel.ComputeShader, Uniforms.ReblurHitDistParamsProperty,
-                new Vector4(reblurSettings.hitDistanceParameters.A, reblurSettings.hitDistanceParameters.B, reblurSettings.hitDistanceParameters.C, 0.0f));
-
-            _nrdReblurPackKernel.CeilDispatch(cmdBuffer, (int)inputSize.currentWidth, (int)inputSize.currentHeight, 1);
-
-            cmdBuffer.EndSample("Encode inputs");
-
-            var denoiserSettings = new NRDDenoiserSettings
-            {
-                projectionMatrix = GL.GetGPUProjectionMatrix(camera.UnjitteredProjectionMatrix, true),
-                previousProjectionMatrix = GL.GetGPUProjectionMatrix(camera.PreviousUnjitteredProjectionMatrix, true),
-                viewMatrix = camera.ViewMatrix,
-                previousViewMatrix = camera.PreviousViewMatrix,
-                cameraJitter = camera.ProjectionMatrixJitter,
-                previousCameraJitter = camera.PreviousProjectionMatrixJitter,
-                radianceDiffHitDistInput = textures.radianceDiffHitDistInputRT.ptr,
-                radianceSpecHitDistInput = textures.radianceSpecHitDistInputRT.ptr,
-                radianceDiffOutput = textures.radianceDiffHitDistOutputRT.ptr,
-                radianceSpecOutput = textures.radianceSpecHitDistOutputRT.ptr,
-                motionVectorRT = textures.motionVectorRT.ptr,
-                viewDepthRT = textures.viewDepthRT.ptr,
-                normalRoughnessRT = textures.normalRoughnessRT.ptr,
-                reblurSettings = reblurSettings.GetData(),
-                validationRT = IntPtr.Zero
-            };
-
-            NRDDenoiserPlugin.Denoise(cmdBuffer, denoiserID, denoiserSettings, camera);
+            // RELAX output is copied straight into the targets without a decode kernel, so its
+            // recording ends here.
+            if (denoiserType == NRDDenoiserType.RELAX_DIFFUSE_SPECULAR)
+            {
+                cmdBuffer.CopyTexture(textures.radianceDiffHitDistOutputRT.rt, targetDiffuseRenderTexture.RenderTargetID);
+                cmdBuffer.CopyTexture(textures.radianceSpecHitDistOutputRT.rt, targetSpecularRenderTexture.RenderTargetID);
+                return true;
+            }
 
             // The decode has to follow the denoise call in the buffer because it reads the
             // plugin's output textures.
